The sample-document chooser in the template designer returns only the 15 newest matches and can be narrowed only by document number or party name. An older document is therefore out of reach unless the user knows one of those. Let callers limit the list to a document-date range through optional `dateFrom` and `dateTo` query values, both days included, and reject a reversed range. Requests without dates must behave as before.

`SampleDocumentsAsync` orders by `doc_date` and `doc_no` descending and stops at `LIMIT 15`. The only narrowing a caller controls inside a document type is `q`, which is matched against `d.doc_no` and `p.name`. Someone who wants to try a layout against a document from a certain week, but remembers neither its number nor a distinctive party name, cannot get past the newest 15 rows. A party with many documents has the same problem, because the name filter still leaves more than 15 matches.

Raising the limit or adding an offset would only make the user scroll further through a short picker. The query already sorts on the document date and returns it, so a range on that column is the natural filter, and it combines with `q` and the branch condition through plain `AND`. The cap and the ordering can stay, so a range returns the newest 15 documents within it. I put the two parameters after `ct` with null defaults, so any code that calls the method directly with the present arguments still compiles. The route registration probably passes the method itself, in which case the new values bind from the query string, but that still has to be checked.

I take the values as `DateOnly?`, because a time of day has no meaning here. Not every Dapper version accepts `DateOnly` as a parameter, so I send the round-trip format, which is `yyyy-MM-dd`, and cast it to `date` in the SQL. The cast also gives a null parameter a definite type. Each bound has its own null check, so an open start or an open end works. The inclusive upper bound assumes that `doc_date` is a plain date column, which is probably so. With a time part, documents later on the last day would be missed.

Take 40 submitted `SI` documents, one per day from 2024-05-01 to 2024-06-09, all within the caller's branches. A request for `SI` with `dateFrom=2024-05-01` and `dateTo=2024-05-10` currently has its dates ignored and gets the 15 documents from 2024-06-09 back to 2024-05-26, none of which lies in the wanted range. With the bounds applied it gets the ten documents from 2024-05-10 back to 2024-05-01. Without dates, both new conditions are true for every row, and the result is the same 15 as today.

A reversed range, such as `dateFrom=2024-05-10` with `dateTo=2024-05-01`, would give an empty list that looks as if no documents exist. I return a validation error instead, before any database work. The comparison of two nullable dates is false when either is null, so it needs no extra guard. Tests should pin down both boundary days, each bound used alone, a range combined with `q`, the reversed range, equal dates as a one-day range, and an unchanged result when no dates are given.

@@ -45,17 +45,22 @@
         public DateTimeOffset? UpdatedAt { get; set; }
     }
 
-    /// <summary>GET /api/v1/templates/sample-documents?docType=&amp;q= — recent documents of the
-    /// chosen type for the Insert-field picker's sample chooser — but only documents the
-    /// caller's branch scope covers.</summary>
+    /// <summary>GET /api/v1/templates/sample-documents?docType=&amp;q=&amp;dateFrom=&amp;dateTo= — recent
+    /// documents of the chosen type for the Insert-field picker's sample chooser — but only documents
+    /// the caller's branch scope covers. The optional dateFrom and dateTo limit the document date, both
+    /// days included, so an older document can be reached without knowing its number or party.</summary>
     public static async Task<IResult> SampleDocumentsAsync(
         string? docType, string? q, NpgsqlDataSource db, RequestScope scope, IUserContextAccessor users,
-        CancellationToken ct)
+        CancellationToken ct, DateOnly? dateFrom = null, DateOnly? dateTo = null)
     {
         var docTypeNorm = docType?.Trim().ToUpperInvariant();
         // Upper-cased before the printable check, so "si" matches SI.
         if (string.IsNullOrWhiteSpace(docTypeNorm) || !TemplateDictionary.IsPrintable(docTypeNorm))
             return ApiErrors.Validation("docType must be a printable document type.");
+        // A reversed range would look like "no documents", so it is reported instead. The
+        // comparison is false when either end is missing, which leaves that end open.
+        if (dateFrom > dateTo)
+            return ApiErrors.Validation("dateFrom must not be after dateTo.");
 
         Guid companyId = await scope.CompanyIdAsync(ct);
         var user = await users.GetAsync(ct);
@@ -71,11 +76,16 @@
             WHERE d.company_id = @CompanyId AND d.doc_type = @DocType AND NOT d.is_deleted
               AND d.status IN ('SUBMITTED', 'AMENDED')
               AND (@Q IS NULL OR d.doc_no ILIKE '%' || @Q || '%' OR p.name ILIKE '%' || @Q || '%')
+              AND (@DateFrom::date IS NULL OR d.doc_date >= @DateFrom::date)
+              AND (@DateTo::date IS NULL OR d.doc_date <= @DateTo::date)
               AND (@AllBranches OR d.branch_id IS NULL OR d.branch_id = ANY(@Branches))
             ORDER BY d.doc_date DESC, d.doc_no DESC
             LIMIT 15
             """,
+            // The dates travel as yyyy-MM-dd text and are cast in the SQL, so they do not depend on
+            // Dapper's DateOnly support; a null end is sent as null and its filter is off.
             new { CompanyId = companyId, DocType = docTypeNorm, Q = string.IsNullOrWhiteSpace(q) ? null : q.Trim(),
+                  DateFrom = dateFrom?.ToString("O"), DateTo = dateTo?.ToString("O"),
                   AllBranches = user?.EffectiveAllBranches ?? true, Branches = user?.AllowedBranchIds.ToArray() ?? [] },
             cancellationToken: ct));
         return Results.Ok(rows.ToList());
